Deleting an environment-variable row in the detail list happens on a single click, with no confirmation and no way back. A stray click on a row's remove button silently drops an entry from the list the caller shares with this control, and the user has to type the variable in again. The control should let the user take back the most recent removal with Ctrl+Z, putting the entry back where it was. Callers should also be able to trigger the same restore, and ask whether anything can be restored, from their own code.

Today the remove button's click handler climbs from the clicked element to the enclosing ListViewItem and asks the ItemContainerGenerator for the bound Psf_EnvVar. It then walks Psf_EnvVarsList to confirm the entry is present and not yet processed. If IsProcessedIntoActionList is set, it shows a message box and returns. Otherwise it calls Psf_EnvVarsList.Remove and ViewRefresh. Once Remove runs, nothing in the control refers to the entry any more. Because SetupData hands the caller's own list to the view, the caller's data loses the entry at the same moment.

The weak spot is that this destructive step has no safety net. The button sits on every row, right next to the data, so a misclick is easy. The processed-flag check protects only entries that have already gone into the action list. The unprocessed ones, which are exactly the ones a user is still editing, vanish without a trace. I want a single-level undo: remember the last removed entry and where it sat, and be able to put it back.

I prefer undo over a Yes/No confirmation box, although the handler already uses MessageBox and a prompt would be the obvious move. A prompt on every deletion makes the common case slower, and users learn to click through it. It also needs text that identifies the entry, and the only member of Psf_EnvVar I can rely on from here is IsProcessedIntoActionList. Undo costs nothing in the normal case and needs no knowledge of the entry's other fields.

The state is two private fields: lastRemovedEnvVar, which is null when there is nothing to undo, and lastRemovedIndex. In the click handler, just before Remove, I take Psf_EnvVarsList.IndexOf(selectedNewPsf_EnvVar). IndexOf and Remove locate the entry by the same equality, so the index I store is the position Remove actually vacates. After Remove I store the entry and that index, then refresh as before. A second removal simply overwrites both fields, so only the most recent removal can be undone. That is the behaviour people expect from one Ctrl+Z step, and it keeps the feature small.

Restoring is a public UndoLastRemoval method that returns a bool, so a host window could wire it to its own menu item or button. A read-only CanUndoRemoval property lets such a host enable or disable that command. The method clamps the stored index to the range 0 to Count, clears the undo state, inserts the entry, calls ViewRefresh and selects the restored row. The selection matches what the click handler already does when it marks the clicked row before acting on it. The clamp matters because the caller owns the list and may shrink it between the removal and the undo. When the index no longer fits, the entry goes at the end rather than throwing ArgumentOutOfRangeException from Insert.

One more edge case comes from the same sharing. The caller might put the entry back itself before the user presses Ctrl+Z. Inserting it again would show the same row twice. So before inserting I check with Exists and the == comparison the handler already uses, which is probably reference equality. If the entry is already present I just clear the state and return false. I clear the state before that check on purpose, so a stale entry never lingers and CanUndoRemoval goes false either way.

SetupData also has to forget any pending undo. It replaces Psf_EnvVarsList with a new list, and an entry removed from the old list has no business being inserted into the new one. A small private ClearUndoRemoval helper resets both fields and is shared by SetupData and UndoLastRemoval.

For the keyboard I override OnPreviewKeyDown on the control. It needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using goes in next to the other System.Windows imports. The handler reacts only to Z with exactly the Control modifier, and only when nothing has already handled the key. Preview events tunnel from the top, so this override runs before any TextBox inside the rows sees the key and could steal the text box's own Ctrl+Z. I therefore skip the shortcut when e.OriginalSource is a TextBoxBase. That type lives in System.Windows.Controls.Primitives, which the file already imports. I set e.Handled from the return value of UndoLastRemoval, so Ctrl+Z with nothing to undo still travels on to whatever else wants it. Focus after clicking a remove button cannot stay on that button, because its row is removed, so right after a misclick the shortcut may not reach the control until the user clicks back inside it.

A worked example: the list holds A, B, C, D and the user removes C. Today that leaves A, B, D and C is gone for good. With the change, removedIndex is 2, the list becomes A, B, D, and Ctrl+Z restores A, B, C, D with row 2 selected and CanUndoRemoval false again. In a second case, the user removes D (index 3) and the caller then removes B and C, leaving just A. Undo clamps 3 down to Count, which is 1, and the list becomes A, D rather than throwing. Processed entries are unaffected. Their path still shows the same message and returns before anything is recorded, so there is never anything to undo for them.

The header comment describes the removal flow, so I extend it with a sentence about the last removal being restorable. I also note the recording step beside the Remove call so the comment there stays accurate. The public field Psf_EnvVarsList, SetupData, ViewRefresh and GetAncestorByType keep their names and signatures. Existing callers compile and behave as before unless they choose to use the new method or property.

A test should pin down several things. Removing then undoing gives back the original order with the entry at its old index. A second removal replaces the first, so only one undo is possible. Undo after the list has shrunk appends instead of throwing. Undo when the entry is already present neither duplicates it nor reports success. SetupData discards a pending undo. Ctrl+Z with focus in a TextBoxBase is left alone, and Ctrl+Z with nothing pending is not marked handled.

@@ -3,7 +3,8 @@
  * yet processed. SetupData shares the caller's list rather than copying it, so deletions reach the
  * caller. A row's remove button leads the click handler up the visual tree to the row container,
  * then to the bound entry. That entry is removed unless its processed flag is set, and ViewRefresh
- * then redraws the view, because a List does not notify bindings of changes.
+ * then redraws the view, because a List does not notify bindings of changes. The most recent
+ * removal is remembered and can be put back with Ctrl+Z or UndoLastRemoval.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PsfTooling.UserControlComponents
@@ -26,6 +28,25 @@
         /// </summary>
         public List<Psf_EnvVar> Psf_EnvVarsList = new List<Psf_EnvVar>();
 
+        /// <summary>
+        /// The entry taken out by the most recent removal, kept so it can be put back; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private Psf_EnvVar lastRemovedEnvVar = null;
+
+        /// <summary>
+        /// Position the last removed entry held in Psf_EnvVarsList before it was taken out.
+        /// </summary>
+        private int lastRemovedIndex = -1;
+
+        /// <summary>
+        /// True while a removed entry is waiting to be restored by UndoLastRemoval.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get { return lastRemovedEnvVar != null; }
+        }
+
         public UC_EnvVarsDetail()
         {
             InitializeComponent();
@@ -39,12 +60,54 @@
         {
             this.Psf_EnvVarsList = psfenvvarslist;
             this.Psf_EnvVarsView.ItemsSource = this.Psf_EnvVarsList;
+            // A removal remembered from a previous list has no place in this one.
+            ClearUndoRemoval();
         }
 
         public void ViewRefresh()
         {
             // Forces the view to re-read the list after an in-place change.
             CollectionViewSource.GetDefaultView(Psf_EnvVarsList)?.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry back at the position it held, or at the end if the
+        /// list has since become shorter. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (lastRemovedEnvVar == null)
+            {
+                return false;
+            }
+            Psf_EnvVar restored = lastRemovedEnvVar;
+            int index = Math.Min(Math.Max(lastRemovedIndex, 0), Psf_EnvVarsList.Count);
+            ClearUndoRemoval();
+            if (Psf_EnvVarsList.Exists(eac => eac == restored))
+            {
+                // Already back in the list by other means; inserting again would duplicate it.
+                return false;
+            }
+            Psf_EnvVarsList.Insert(index, restored);
+            ViewRefresh();
+            Psf_EnvVarsView.SelectedIndex = index;
+            return true;
+        }
+
+        private void ClearUndoRemoval()
+        {
+            lastRemovedEnvVar = null;
+            lastRemovedIndex = -1;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Ctrl+Z restores the last removed row, but text boxes keep their own undo.
+            if (!e.Handled && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase))
+            {
+                e.Handled = UndoLastRemoval();
+            }
         }
 
         /// <summary>
@@ -98,7 +161,12 @@
                     if (IsFoundIt)
                     {
                         // Deletes the entry and refreshes; e.g. four variables become three rows.
+                        // The entry and its position are remembered so Ctrl+Z or UndoLastRemoval
+                        // can put it back.
+                        int removedIndex = Psf_EnvVarsList.IndexOf(selectedNewPsf_EnvVar);
                         Psf_EnvVarsList.Remove(selectedNewPsf_EnvVar);
+                        lastRemovedEnvVar = selectedNewPsf_EnvVar;
+                        lastRemovedIndex = removedIndex;
                         ViewRefresh();
                     }
                 }
